Changing only the literal of an existing `SqlAsLiteral` through its `Builder` swaps the node's own AS keyword for the standard one. `Copy(aas: true)` does the same, so whatever the original keyword node carries is lost. An AS keyword that is already present should survive both as the same node, and callers should be able to supply a particular keyword node for a copy.

The builder should also describe its result honestly. With an origin, unset or null `Aas` and `LiteralValue` should read as the origin's state, including false for no AS. A literal missing from both should raise the missing-member error.

The problem starts in `Copy`. Its `aas` parameter is a `bool?`, and when it is true the method always passes `(SqlKeyword)Keyword.Aas` to `SqlEmit.Instance.CreateAsLiteral`. It never asks whether the node already has a keyword. For a node without AS that is right, because a keyword has to come from somewhere. For a node that already has AS, it replaces the existing keyword node although the caller asked for nothing to change there.

The `Builder` turns this into the normal case. Its constructor sets `aas` to true whenever the origin has the keyword, and `BuildImpl` hands that value to `Origin.Copy`. So a caller who opens a builder on an alias and sets only `LiteralValue` still sends true for the keyword. The field comment says that null means keep the origin's `Aas`, but a builder opened on a node with AS does not start out as null.

Take an origin whose `Aas` holds a keyword node K and whose literal is 'x', and set the builder's `LiteralValue` to 'y'. Under the present lines `aas` is true, so the result has the literal 'y' and the standard keyword, and K is gone. With the new lines `aas` stays null because nobody sets it, the keyword resolves to the origin's own `Aas`, and the result has K and 'y'. `Copy(aas: true)` on that origin goes the same way: it gives the standard keyword today and K afterwards.

How much this costs depends on what a `SqlKeyword` node holds. A parsed keyword probably carries its source position and perhaps attached comments, which the standard keyword cannot know. Even if it carried very little, replacing a child that was not meant to change is wrong for a tree whose nodes are copied and rewritten.

I put the decision into one small private method, `ResolveKeyword`, which takes the requested flag and the current option. Null returns the current option, false returns `Option.Empty`, and true returns the current option if it has a value and the standard keyword otherwise. Only the case of true on a node that already has AS changes. The other outcomes match what the nested conditional in `Copy` gives today.

It would be enough for the builder alone to stop seeding `aas`, but that leaves `Copy(aas: true)` replacing the keyword, and it also leaves a builder caller who explicitly sets `Aas` to true with the same loss. Fixing it in `Copy` covers both routes. Reusing the existing keyword node in a second parent is nothing new either, since `Copy` already passes `Aas` through unchanged when the flag is null.

A bool still cannot express which keyword node to use, so a caller who holds one has no public way to place it in a copy. I add `CopyWithKeyword`, which takes an `Option<SqlKeyword>` and uses it as given, and `Copy` becomes a thin layer over it. Both then share one call to `CreateAsLiteral` and one call to `TrackCopy`, so copy tracking cannot drift apart between them. The method does not check that the keyword is really AS. The comment says so, because the caller is naming an exact node.

I considered making this an overload of `Copy`. That is risky for source compatibility: a call such as `Copy(default, literal)` would fit both a `bool?` and an `Option<SqlKeyword>` first parameter, and the compiler would have no better choice. A separate name leaves every existing call to `Copy` bound exactly as it is now, and the signature and defaults of `Copy` stay as they are.

I do not add a keyword-node property to the builder. A builder without an origin creates its node through `SqlEmit.Instance.AsLiteral`, which receives the literal, the flag and the builder's `Comments`. There is no place for a keyword node in that call, and going through `CreateAsLiteral` instead would leave the comments without a route. A caller who needs a particular keyword can apply `CopyWithKeyword` to a finished node.

The builder's getters need attention as well. If the constructor no longer copies values from the origin, the getters have to look at the origin themselves, and that fixes an existing ambiguity. Today a builder opened on an alias without AS reads null from `Aas`, which is also what a fresh builder reads when nothing has been decided. With the new getter the first case reads false and the fresh builder still reads null. For an origin with AS, the value read is true before and after.

The same rule applies once a caller assigns null. With an origin, null already means keep, because `Copy` falls back to the current child, yet the getter returns null and suggests that something was cleared. `LiteralValue` has the same mismatch: an origin literal 'x' followed by an assignment of null reads null today but builds 'x'. Afterwards it reads 'x' too. This is a visible change for code that reads these properties back, so it belongs in the description of the work. Setting values and calling `SetModified` stay as they are.

The last gap is in `BuildImpl`. Only the path without an origin turns an `ArgumentNullException` into `GetMissingMemberException`. An origin that is an error node can have no literal, and if the caller sets none either, `Copy` has nothing to fall back on and the node constructor's raw `ArgumentNullException` probably reaches the caller. I wrap both paths in the same try block, so a missing literal is reported the same way whether or not the builder has an origin. Setting a literal on such a builder still produces a node.

Some comments become false and need to change with the code. The comment on `Copy` says that true inserts the keyword, the comment on the builder's field says that true or false is passed on to `Copy` to add or drop it, and the constructor's comment explains a seeding step that disappears. The header should also name `CopyWithKeyword` and state the rule for keeping the keyword, since it already describes how copies are made.

Tests should compare references rather than text, because the standard keyword and the origin's keyword may well print alike. They should check that the keyword node survives `Copy(aas: true)` and a build that changes only the literal, that false removes it, that true on a node without AS inserts one, and that `CopyWithKeyword` uses exactly the node it is given. For the builder they should pin the values read from `Aas` for an origin with AS, an origin without AS and no origin at all, and `LiteralValue` after an assignment of null. One more case should build from an error node without a literal and expect the missing-member error.

@@ -4,8 +4,10 @@
  * that the literal is present, then pass to protected constructors that only assign fields; the
  * serializer and error-node paths skip that check. Generic tree code reads the children through
  * two slots, Aas then LiteralValue, and the serializer writes and reads them in that same order.
- * Copy and Replace get new nodes from SqlEmit.Instance instead of calling constructors, and the
- * nested Builder either copies from an origin node or asks SqlEmit for a fresh one.
+ * Copy, CopyWithKeyword and Replace get new nodes from SqlEmit.Instance instead of calling
+ * constructors. A copy that asks for AS keeps the keyword node already in place and takes the
+ * standard keyword only when there is none. The nested Builder records just the members that were
+ * set on it, and either copies from an origin node or asks SqlEmit for a fresh one.
  */
 using Zenletia.Common.AST;
 using System;
@@ -161,16 +163,54 @@
         }
 
         /// <summary>
-        /// A parameter left null keeps the current child. For aas, true inserts the AS keyword and
-        /// false removes it; for example, Copy(aas: false) on a node written with AS gives a node
-        /// with an empty Aas and the same literal.
+        /// A parameter left null keeps the current child. For aas, true makes sure the AS keyword
+        /// is present and false removes it; for example, Copy(aas: false) on a node written with AS
+        /// gives a node with an empty Aas and the same literal. Copy(aas: true) on that node keeps
+        /// its keyword node instead of replacing it with the standard one.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public SqlAsLiteral Copy(bool? aas = default, SqlLiteral literalValue = default, Zenletia.Common.Tools.ICopyTrackerTokenSource? trackerTokenSource = default)
         {
-            var node = SqlEmit.Instance.CreateAsLiteral(aas.HasValue ? aas.Value ? (SqlKeyword)Keyword.Aas : Option.Empty : Aas, literalValue ?? LiteralValue);
+            return CopyWithKeyword(ResolveKeyword(aas, Aas), literalValue, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies the node with exactly the given keyword node, or without AS when the option is
+        /// empty. The keyword is not checked to be AS; that is up to the caller. A literalValue left
+        /// null keeps the current literal. This is not an overload of Copy, because a call such as
+        /// Copy(default, literal) would then be ambiguous.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        public SqlAsLiteral CopyWithKeyword(Option<SqlKeyword> keyword, SqlLiteral literalValue = default, Zenletia.Common.Tools.ICopyTrackerTokenSource? trackerTokenSource = default)
+        {
+            var node = SqlEmit.Instance.CreateAsLiteral(keyword, literalValue ?? LiteralValue);
             TrackCopy(node, trackerTokenSource);
             return node;
+        }
+
+        /// <summary>
+        /// Turns the three-state flag of Copy into the keyword child of the new node. The standard
+        /// keyword is used only when AS is requested and the current node has none.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        private static Option<SqlKeyword> ResolveKeyword(bool? requested, Option<SqlKeyword> current)
+        {
+            if (!requested.HasValue)
+            {
+                return current;
+            }
+
+            if (!requested.Value)
+            {
+                return Option.Empty;
+            }
+
+            if (current.HasValue)
+            {
+                return current;
+            }
+
+            return (SqlKeyword)Keyword.Aas;
         }
 
         /// <summary>
@@ -235,33 +275,40 @@
 
         {
             /// <summary>
-            /// Null means keep the origin's Aas. True or false is passed on to Copy to add or drop
-            /// the keyword.
+            /// Holds only what was set on this builder, never a value taken from the origin. Null
+            /// means keep the origin's Aas. True or false is passed on to Copy, which adds the
+            /// keyword if it is absent or drops it.
             /// </summary>
             bool? aas;
+            /// <summary>
+            /// Holds only what was set on this builder. Null means keep the origin's literal.
+            /// </summary>
             private SqlLiteral literalValue;
 
             public Builder(SqlAsLiteral? origin = default)
                 : base(origin)
             {
-                if (origin != null)
-                {
-                    // Set only when the origin had the keyword, so aas becomes true or stays null.
-                    // An origin without AS therefore leaves aas null, which Copy reads as keeping
-                    // the empty Aas.
-                    if (origin.Aas.HasValue)
+                // Nothing is copied from the origin here: the getters read through to it, and Copy
+                // falls back to it for every member that was not set.
+            }
+
+            public override int TypeId { get { return SqlConstants.AsLiteral; } }
+
+            /// <summary>
+            /// Tells whether the built node will have the AS keyword. With an origin this is never
+            /// null: while no value is set, it reports whether the origin has the keyword. Without
+            /// an origin, null means that the choice is left to SqlEmit.
+            /// </summary>
+            public bool? Aas
+            {
+                get
+                {
+                    if (aas.HasValue || Origin == null)
                     {
-                        aas = origin.Aas.HasValue;
+                        return aas;
                     }
-                    literalValue = origin.LiteralValue;
-                }
-            }
-
-            public override int TypeId { get { return SqlConstants.AsLiteral; } }
-
-            public bool? Aas
-            {
-                get { return aas; }
+                    return Origin.Aas.HasValue;
+                }
                 set
                 {
                     aas = value;
@@ -269,9 +316,13 @@
                 }
             }
 
+            /// <summary>
+            /// The literal the built node will have. While none is set, this is the origin's
+            /// literal, or null when there is no origin.
+            /// </summary>
             public SqlLiteral LiteralValue
             {
-                get { return literalValue; }
+                get { return literalValue ?? Origin?.LiteralValue; }
                 set
                 {
                     // Null is refused only for a fresh builder. With an origin, null makes Copy
@@ -289,28 +340,27 @@
             /// <summary>
             /// With an origin, builds through Copy so any member left unset falls back to the
             /// origin. Without one, it creates a fresh node that carries the builder's comments.
+            /// Both paths report a missing literal as the builder's missing-member error.
             /// </summary>
             protected override SqlAsLiteral BuildImpl()
             {
-                if (Origin != null)
-                {
-                    return Origin.Copy(aas, literalValue, CopyTrackerToken);
-                }
-                else
-                {
-                    try
+                try
+                {
+                    if (Origin != null)
                     {
-                        // SqlEmit.AsLiteral takes the literal first and the keyword flag second,
-                        // which is the reverse of the field order.
-                        return SqlEmit.Instance.AsLiteral(literalValue, aas, Comments);
+                        return Origin.Copy(aas, literalValue, CopyTrackerToken);
                     }
-                    catch (ArgumentNullException exc)
-                    {
-                        // A null literal shows up as ArgumentNullException and is rethrown as the
-                        // builder's missing-member error.
-                        throw GetMissingMemberException(exc);
-                    }
-
+
+                    // SqlEmit.AsLiteral takes the literal first and the keyword flag second,
+                    // which is the reverse of the field order.
+                    return SqlEmit.Instance.AsLiteral(literalValue, aas, Comments);
+                }
+                catch (ArgumentNullException exc)
+                {
+                    // A null literal shows up as ArgumentNullException and is rethrown as the
+                    // builder's missing-member error. With an origin this happens when the origin
+                    // has no literal itself, as an error node may, and none was set here.
+                    throw GetMissingMemberException(exc);
                 }
             }
         }
